SelectionControl lets only the user choose a button. Code that hosts it cannot show a default or previously chosen entry: writing the public value changes the number but highlights nothing. Let calling code select an entry by its integer, with the same highlight as a click, and report whether a match exists. An unknown integer must leave the current choice alone; among duplicates, the first added wins.

The comment on the value field describes the limit exactly: it holds the value of the last clicked button and stays 0 until the first click. So the control has no way to start with an entry chosen. The field is public and caller code can write to it, but it is a plain field, so assigning it runs no code and no button changes colour. The number and the picture can then disagree, which is worse than having no default at all.

What I want is one public entry point, selectValue, that takes the integer a button is tagged with, stores it and highlights that button in the same step. Turning value into a property with a setter that repaints is the obvious alternative. However, an assignment has no good way to say that no button carries the number, and changing a public field into a property breaks any code that passes it by ref. A method returning a bool avoids both. Exposing focus itself would not help either: it takes an index, while callers think in terms of the integers they handed over, and it would leave the value update to them.

Take three buttons tagged 1, 2 and 3. Today, setting value to 2 makes the field read 2 while nothing turns to the selected colour. With the new method, selectValue(2) finds the match at index 1, sets value to 2, calls focus(1) and returns true. Calling selectValue(9) runs through the loop without a match and returns false, with value and the highlight as they were. I prefer that to an exception, because a remembered choice may well refer to an entry that is no longer offered.

Some cases need settling in the method's comment. If two buttons share an integer, the loop stops at the first one, so the earliest added is selected. Calling it before any button exists returns false, so it belongs after the entries are added. A button tagged 0 is worth thinking about too: value already reads 0 before any choice, yet selectValue(0) still has to highlight that button and return true, so I must not skip the work when the number is unchanged. The method does not raise clickEvent either, since setting a starting choice is not a user action.

IParamSelectionButtonList reads value and adds its entries through addNewSelectionItem; both keep working as they are, and it can adopt the new call later. The comment on value has to change, because a click is no longer the only source. A test should pin the match, the miss after an earlier selection, duplicate integers and the 0 case, checking value, the return and the button backgrounds together.

@@ -27,7 +27,8 @@
         public  const string SelectedColor = "#E68700";
         public const string UnSelectedColor = "#78B2BF";
         /// <summary>
-        /// Holds the value of the last clicked button and stays 0 until the first click.
+        /// Holds the value of the last selected button, whether it was clicked or chosen through
+        /// selectValue, and stays 0 until the first selection.
         /// </summary>
         public int value= new int();
         /// <summary>
@@ -91,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the button tagged with the given value from code, with the same highlight a
+        /// click gives. The button's clickEvent is not raised. If several buttons share the value,
+        /// the one added first is selected.
+        /// </summary>
+        /// <param name="value">integer that was passed to addNewSelectionItem</param>
+        /// <returns>
+        /// true if a button was selected, false if no button has the value and the current
+        /// selection was kept
+        /// </returns>
+        public bool selectValue(int value)
+        {
+            for (int i = 0; i < this.selectionButtonControlList.Count; i++)
+            {
+                if (this.selectionButtonControlList[i].value == value)
+                {
+                    // The field and the highlight always change together.
+                    this.value = value;
+                    this.focus(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void focus(int index)
         {
             for (int i = 0; i < this.selectionButtonControlList.Count; i++)
